Renaming the main database's connection entry through UpdateConnectionCfg saves the entry under its new name, but MainDbName in the configuration keeps the old one. Until a caller also changes the main name separately, the saved file points at an entry that has gone. Renaming the main entry should carry MainDbName along in the same save. Updates to other entries must leave MainDbName as it is.

When UpdateConnectionCfg finds the entry whose name equals dbName, it overwrites DbName, DbType and ConnString on that element, saves the document and returns. Nothing there touches MainDbName, although that attribute refers to an entry by the very name being overwritten. A rename of the main entry therefore goes to disk with the reference broken. The form follows its update with ChangeMainDbName(new_cc.DbName), so the gap gets repaired there, but only by a second save, and any other caller has to know to do the same. If the program stops between the two saves, the broken state stays on disk, and loading the entries probably refuses it.

Take a configuration where MainDbName is "Orders" and an entry "Orders" exists. Calling UpdateConnectionCfg with a DbName of "OrdersNew" and a dbName of "Orders" today saves the entry as "OrdersNew" while MainDbName still reads "Orders". With the new step both read "OrdersNew" after one save. If the entry being renamed is "Archive" instead, MainDbName is "Orders" before and after, under the present lines and the new ones alike.

I considered calling ChangeMainDbName from inside the update, but it saves on its own, so the document would still be written twice. I also considered an extra argument that says whether the entry is the main one. That only hands the caller a question the document already answers, and a wrong answer would move the main database by accident. A small private method that compares the attribute with the old name and sets the new one in memory, just before the existing save, keeps the public signatures as they are and puts both values into the same write.

The comparison is an exact Equals, the same rule the entry lookup uses, so "orders" does not count as "Orders". If MainDbName is absent, the method leaves it absent, and the update goes on to save as it does now; creating it would be a guess about which database is the main one. An update that changes only the type or connection string passes the same name twice, so the value does not change. If two entries share the main name, the first one found is renamed and MainDbName follows it, rather than falling to the remaining duplicate. That is a visible difference, and I think it is right, since the user is editing that entry.

The form's later ChangeMainDbName call stays valid: it sets the name that is already there and saves again, so nothing else has to move with this. A test should rename the main entry, build a fresh ConnectionCfgBo on the same path and expect LoadMainDbName to give the new name, with no separate call in between. A second test should rename a different entry and expect the main name untouched, and a third should change only the connection string of the main entry.

@@ -90,6 +90,10 @@
                         item.Attributes["DbName"].Value = connCfg.DbName;
                         item.Attributes["DbType"].Value = connCfg.DbType.ToString();
                         item.Attributes["ConnString"].Value = connCfg.ConnString;
+                        // MainDbName refers to an entry by name, so a rename of the main database
+                        // has to reach it in the same save; otherwise the file on disk would name
+                        // an entry that is gone.
+                        FollowMainDbRename(dbName, connCfg.DbName);
                         SaveXmlDoc();
                         return;
                     }
@@ -130,6 +134,24 @@
             // but does not create it.
             m_ConnectionCfgsNode.Attributes["MainDbName"].Value = mainDbName;
             SaveXmlDoc();
+        }
+
+        /// <summary>
+        /// 主数据库改名时同步更新 MainDbName(只修改内存, 由调用方保存)
+        /// </summary>
+        /// <param name="oldDbName">改名前的名称</param>
+        /// <param name="newDbName">改名后的名称</param>
+        private void FollowMainDbRename(string oldDbName, string newDbName)
+        {
+            // The match is exact and case-sensitive, like the lookup of the entry itself. A
+            // missing attribute stays missing, and a MainDbName that names another entry is left
+            // alone.
+            XmlAttribute xa = m_ConnectionCfgsNode.Attributes["MainDbName"];
+            if (xa == null || !xa.Value.Equals(oldDbName))
+            {
+                return;
+            }
+            xa.Value = newDbName;
         }
 
         /// <summary>
